Other scripts have no clean way to learn when the scripted move between enemy waves begins, when the player gets control back, or when the next wave appears. Today they have to poll the static flags every frame and guess at the edges. HUD elements, sounds and hints want to react once, at the right moment.

Please expose these three moments as notifications other scripts can subscribe to, for every level. The existing flags, timings, thresholds and order of steps must stay exactly as they are, so current readers of those flags keep working.

The transition works the same way on all six levels. When GamePlayManager.NoOfEnemiesLeft reaches the level's count and neither isEnemyScndWave nor a cleared moveToNext blocks it, Update schedules the timed steps with Invoke. It then disables SmoothMouseLook and VRCamera, sets the animator bools on guiControls and guiControlsbtns, sets isReloadGunText and hides the crosshair. Later cammove restores look and input, and enemiesnextwave activates nextPosEnemy and sets isEnemyScndWave. The only way the rest of the program learns about any of this is through the three static flags.

That is why the feature is needed. GamePlayManager reads isReloadGunText every frame, and EnemiesDeath and EnemyAI check isEnemyScndWave. Those are state checks, and they are fine for that. A script that wants to react once, to play a cue when the move starts or show a hint when control returns, has to keep its own copy of the previous flag value and compare each frame. isCamMove is a poor edge signal anyway, because EnemyPatrol also writes it, probably while the patrol is running.

I will add three static events: TransitionStarted, ControlsReturned and NextWaveActivated, all of type System.Action. I make them static to match the existing flags. A subscriber then needs no reference to the PlayerMovement instance, which matters because the rig can be built in code with AddComponent and is not always wired up in the inspector. UnityEvent fields were the other obvious choice, but they would need a reference to the component and per-scene wiring, and they do not fit how the other classes already talk to this one. File-level namespaces are not in use here, so I write System.Action fully qualified instead of adding a using line.

Where each event is raised matters. TransitionStarted could be raised from lockControls, because every level invokes it with zero delay. But that call runs through Invoke, which may run a frame after the threshold frame, and lockControls is about input only. The moment the transition really starts is inside Update, in the same frame the threshold is met. The catch is that Update has six nearly identical blocks, and adding the raise to each one would leave six more copies to keep in sync.

So I move the shared tail of each block into one method, BeginTransition, and call it where that tail used to be. That tail is the five lines that switch off look and set the animator bools, plus isReloadGunText and the crosshair. The Invoke calls stay in the blocks, because the delays differ per level. So does the yaw-180 rotation on levels 3 and 4, which runs before the Invokes. The helper runs the same statements in the same order as before, and it is called at the same point, after the Invokes are queued. The only new thing it does is raise TransitionStarted as its last statement.

The explanatory comments from the level 1 block move into the helper with the code they describe. The per-level comments about counts and delays stay where they are, and they stay true. The one odd indentation in level 1 disappears, because the helper has a single clean copy.

ControlsReturned is raised at the end of cammove, after InputControl.lockControls is cleared. A listener then sees the world already unlocked, with the crosshair back and the animator bools cleared. NextWaveActivated is raised at the end of enemiesnextwave, after nextPosEnemy is active, isEnemyScndWave is true and isReloadGunText is false. Raising each event last has a second benefit. If a handler throws, the state change it announces has already happened, so the sequence is not left half done.

Here is level 2 with NoOfEnemiesLeft at 8. Today, that frame queues animatorcontrols and lockControls at 0, camRotation at 3, fpsmovement at 4, cammove at 10.6 and enemiesnextwave at 14, then disables look and sets the flags. Nothing is announced. With the change, the same Invokes are queued and the same state is set, then TransitionStarted fires once in that frame. ControlsReturned fires from cammove at 10.6 s and NextWaveActivated from enemiesnextwave at 14 s. On level 3 at 10 enemies left, the player is turned to yaw 180 first, as today. TransitionStarted fires in that frame, ControlsReturned at 8 s and NextWaveActivated at 12 s. afternextpoint still runs at 10 s in between, without an event of its own. With 9 enemies left on level 2, nothing fires, now or before.

The event fires only once per sequence. moveToNext is cleared before BeginTransition is called, so the frames between the threshold and the wave cannot reach it again. After the wave, isEnemyScndWave keeps every level's condition false. GamePlayManager writes isEnemyScndWave=false, probably on restart or scene setup. If it ever did that in the middle of a level, moveToNext would still block a second start, so TransitionStarted still could not fire twice in one run.

Static events keep their subscribers across scene loads, just as the static flags keep their values. I do not clear the events in Start the way Start resets the flags. Objects in the new scene may subscribe in Awake or OnEnable before this Start runs, and clearing there would silently drop them. Instead, the comment on the events tells subscribers to unsubscribe in OnDisable. A handler left on a destroyed object would otherwise be called after a reload.

Nothing callers use today changes. The public fields the level setup assigns are still the same fields with the same names. isEnemyScndWave, isCamMove and isReloadGunText are set and cleared at the same moments. GamePlayManager's checks on isReloadGunText and the enemy scripts' checks on isEnemyScndWave see identical values frame by frame. The only addition anyone can observe is the three events.

A test should set a level and a matching enemy count, then step many frames before the first delay runs out. TransitionStarted must have been raised exactly once, with SmoothMouseLook and VRCamera already disabled and isReloadGunText true at the moment the handler runs. Stepping on, ControlsReturned must come before NextWaveActivated on every level. When ControlsReturned fires, InputControl.lockControls must already be false. When NextWaveActivated fires, isEnemyScndWave must already be true. A count one away from the threshold must raise nothing. Running the same checks on level 1 and level 5 confirms that the shared helper behaves the same as the old level 1 block with its extra comments.

@@ -23,6 +23,14 @@
 	/// </summary>
 	public static bool isEnemyScndWave=false;
 	public static  bool isCamMove;
+	// Notifications for the scripted move, static like the flags above. Subscribers should
+	// unsubscribe in OnDisable, otherwise they outlive a scene load.
+	// Raised once, in the frame the level's threshold starts the move.
+	public static event System.Action TransitionStarted;
+	// Raised by cammove after look, crosshair and input are given back.
+	public static event System.Action ControlsReturned;
+	// Raised by enemiesnextwave after the next group is active and isEnemyScndWave is set.
+	public static event System.Action NextWaveActivated;
 	public CamMovement camRot;
 	public EnemyPatrol ep;
 	public  GameObject[] guiControls;
@@ -72,19 +80,7 @@
 				Invoke("lockControls",0);
 				Invoke("animatorcontrols",0);
 				
-				// Free look and the VR camera are switched off so player input cannot override the
-				// scripted camera; mouselook turns them back on.
-				fpsCam.GetComponent<SmoothMouseLook>().enabled=false;
-				fpsCam.transform.parent.gameObject.GetComponent<VRCamera>().enabled=false;
-				// These animators may still be disabled here; the zero-delay animatorcontrols call
-				// enables them so the bools take effect.
-				guiControls[0].GetComponent<Animator>().SetBool("conrolsactive",true);
-			    guiControls[1].GetComponent<Animator>().SetBool("conrolsactive",true);
-				guiControlsbtns.GetComponent<Animator>().SetBool("btnControlsActv",true);
-
-				// Stays true for the whole transition and is cleared only when the wave appears.
-				isReloadGunText=true;
-				crossHair.SetActive(false);
+				BeginTransition();
 				
 			}
 		}
@@ -102,13 +98,7 @@
 				Invoke("camRotation",3);
 				Invoke("lockControls",0);
 				
-				fpsCam.GetComponent<SmoothMouseLook>().enabled=false;
-				fpsCam.transform.parent.gameObject.GetComponent<VRCamera>().enabled=false;	
-				guiControls[0].GetComponent<Animator>().SetBool("conrolsactive",true);
-				guiControls[1].GetComponent<Animator>().SetBool("conrolsactive",true);
-				guiControlsbtns.GetComponent<Animator>().SetBool("btnControlsActv",true);
-				isReloadGunText=true;
-				crossHair.SetActive(false);
+				BeginTransition();
 				
 			}
 		}
@@ -128,13 +118,7 @@
 				Invoke("camRotation",3);
 				Invoke("lockControls",0);
 				
-				fpsCam.GetComponent<SmoothMouseLook>().enabled=false;
-				fpsCam.transform.parent.gameObject.GetComponent<VRCamera>().enabled=false;
-				guiControls[0].GetComponent<Animator>().SetBool("conrolsactive",true);
-				guiControls[1].GetComponent<Animator>().SetBool("conrolsactive",true);
-				guiControlsbtns.GetComponent<Animator>().SetBool("btnControlsActv",true);
-				isReloadGunText=true;
-				crossHair.SetActive(false);
+				BeginTransition();
 				
 			}
 		}
@@ -153,13 +137,7 @@
 				Invoke("camRotation",3);
 				Invoke("lockControls",0);
 				
-				fpsCam.GetComponent<SmoothMouseLook>().enabled=false;
-				fpsCam.transform.parent.gameObject.GetComponent<VRCamera>().enabled=false;
-				guiControls[0].GetComponent<Animator>().SetBool("conrolsactive",true);
-				guiControls[1].GetComponent<Animator>().SetBool("conrolsactive",true);
-				guiControlsbtns.GetComponent<Animator>().SetBool("btnControlsActv",true);
-				isReloadGunText=true;
-				crossHair.SetActive(false);
+				BeginTransition();
 				
 			}
 
@@ -174,13 +152,7 @@
 				Invoke("cammove",11);
 				Invoke("camRotation",3);
 				Invoke("lockControls",0);
-				fpsCam.GetComponent<SmoothMouseLook>().enabled=false;
-				fpsCam.transform.parent.gameObject.GetComponent<VRCamera>().enabled=false;	
-				guiControls[0].GetComponent<Animator>().SetBool("conrolsactive",true);
-				guiControls[1].GetComponent<Animator>().SetBool("conrolsactive",true);
-				guiControlsbtns.GetComponent<Animator>().SetBool("btnControlsActv",true);
-				isReloadGunText=true;
-				crossHair.SetActive(false);
+				BeginTransition();
 			}
 		}
 		else if(MenuController.CurrentLevel==6){
@@ -193,13 +165,7 @@
 				Invoke("cammove",15);
 				Invoke("camRotation",3);
 				Invoke("lockControls",0);
-				fpsCam.GetComponent<SmoothMouseLook>().enabled=false;
-				fpsCam.transform.parent.gameObject.GetComponent<VRCamera>().enabled=false;	
-				guiControls[0].GetComponent<Animator>().SetBool("conrolsactive",true);
-				guiControls[1].GetComponent<Animator>().SetBool("conrolsactive",true);
-				guiControlsbtns.GetComponent<Animator>().SetBool("btnControlsActv",true);
-				isReloadGunText=true;
-				crossHair.SetActive(false);
+				BeginTransition();
 				
 			}
 		}
@@ -227,12 +193,40 @@
 		ep.patrol=true;
 		print("move player");
 	}
+	/// <summary>
+	/// Shared start of the scripted move on every level, called from Update in the frame the
+	/// threshold is met, after that level's timed steps are scheduled.
+	/// </summary>
+	void BeginTransition(){
+		// Free look and the VR camera are switched off so player input cannot override the
+		// scripted camera; mouselook turns them back on.
+		fpsCam.GetComponent<SmoothMouseLook>().enabled=false;
+		fpsCam.transform.parent.gameObject.GetComponent<VRCamera>().enabled=false;
+		// These animators may still be disabled here; the zero-delay animatorcontrols call
+		// enables them so the bools take effect.
+		guiControls[0].GetComponent<Animator>().SetBool("conrolsactive",true);
+		guiControls[1].GetComponent<Animator>().SetBool("conrolsactive",true);
+		guiControlsbtns.GetComponent<Animator>().SetBool("btnControlsActv",true);
+
+		// Stays true for the whole transition and is cleared only when the wave appears.
+		isReloadGunText=true;
+		crossHair.SetActive(false);
+
+		// Raised last, so listeners already see the flag set and the crosshair hidden.
+		if(TransitionStarted!=null){
+			TransitionStarted();
+		}
+	}
+
 	void enemiesnextwave(){
 		// This is the final step of the sequence; setting isEnemyScndWave here keeps Update from
 		// starting another sequence.
 		nextPosEnemy.SetActive(true);
 		isEnemyScndWave=true;
 		isReloadGunText=false;
+		if(NextWaveActivated!=null){
+			NextWaveActivated();
+		}
 	}
 	
 	void animatorcontrols(){
@@ -258,6 +252,9 @@
 		guiControls[1].GetComponent<Animator>().SetBool("conrolsactive",false);
 		guiControlsbtns.GetComponent<Animator>().SetBool("btnControlsActv",false);
 		InputControl.lockControls=false;
+		if(ControlsReturned!=null){
+			ControlsReturned();
+		}
 	}
 
 
